The form shows name/value pairs in a grid, but nothing helps anyone find a particular pair. With a long list the only way is to scroll and read. Please add a find box above the grid. Typing should select the first row, from the current one on, that contains the text in any visible column, ignoring case. Enter and Shift+Enter should go to the next and previous match, wrapping at the ends, and Ctrl+F should reach the box. It should be plain when nothing matches. No row may be hidden or changed, and the grid should still have focus when the form opens.

The form is a grid and nothing else. The only control it adds to itself is dataGridView1, sized to the full 574 by 372 client area, and the header comment says that other code fills the rows. That makes it a reading window, and a reader who wants one name or one value has to scan for it by eye. No line here offers a search, so the gap belongs to the form itself rather than to whatever fills it.

The obvious alternative is a filter that hides rows that do not match. I decide against it because the grid is handed out and callers add rows to it directly. A hidden row could confuse code that walks the visible rows, and rows arriving while a filter is active would have to be tested as they come in. The grid's placeholder row for new entries, probably present here, also refuses to be hidden. Moving the selection leaves every row where the caller put it, and the full-row-select mode already gives a clear marker for a hit.

So the form gets a text box docked at the top and one search routine, SelectMatch, which takes an offset from the current row and a direction. Typing uses offset 0 and goes forward, so the current row is tested first and the selection does not jump away while the typed text still fits it. Enter uses 1 and 1, Shift+Enter uses -1 and -1, so both leave the current row before they start looking.

The comparison runs on each cell's formatted value, because that is the text the user sees on screen, and it ignores case. I go through all the cells of a row instead of naming the two columns, which also covers a column that a caller may have added through the exposed grid. Cells that are not visible are skipped: a hit in one would puzzle the reader, and the grid throws if its current cell is set to an invisible one.

Take three rows, Width 720, Height 576 and Codec DV, with row 0 current. Today typing 57 has nowhere to go, apart from starting an edit in the focused cell. With the box, the 5 fails on row 0 and matches the value in row 1, which becomes current; the 7 then tests row 1 first, finds 57 in 576 and stays there. Clearing the box and typing dv from row 1 moves to row 2, despite the difference in case.

Wrapping deserves a check at both ends. With the same three rows and row 2 current, Enter starts at 3, and (3 + 0 + 3) % 3 is 0, so the search continues at the top. With row 0 current, Shift+Enter starts at -1, and (-1 + 0 + 3) % 3 is 2, the last row. The lowest sum that can arise is -1 minus count - 1, which is exactly -count, so adding count once is enough to keep the index from going negative. The loop visits each row once and ends on the current one, so a single match simply stays selected.

An empty grid never enters the loop, so the remainder by zero cannot happen. If there is no current cell, its row address is -1, and I clamp that to 0 so that typing begins at the top. Empty search text returns early, leaving the selection alone and giving the box its normal background. When text is present and no row holds it, the background turns to a pale rose and the selection stays where it is. An empty placeholder row cannot match, since the search text has at least one character.

The keyboard needs some care. Enter in a single-line box would normally sound the system beep, so the key press is suppressed once it is handled. I avoid F3, the usual key for repeating a search, because newer versions of the grid use it to sort the current column and the form would take it away. Ctrl+F is caught in ProcessCmdKey, which sees it even while the grid or a cell editor has focus, and it selects any old text so that typing replaces it.

Layout depends on the order of the controls. Docking is worked out from the last control added back to the first, so adding the box after the grid lets it claim its strip at the top before the grid fills the rest. The present code resumes layout without performing one, which does no harm while the grid's stored size equals the client size. Now the grid has to shrink, so I call PerformLayout afterwards. The box gets tab index 2, behind the grid's 1, which leaves the initial focus on the grid.

A bare text box does not explain itself, and a placeholder text is not available on every framework version. I use a tooltip that names the keys, plus an accessible name. The tooltip goes into the components container, which is null today and which Dispose already releases when it is set, so nothing has to change there.

Callers keep the same grid object, but they will notice two things: the grid is a little shorter, and its selection events fire as a search moves along. Any handler attached to those events is worth checking. Tests should pin down a match in the name and one in the value, the case-insensitive hit, wrapping both ways, that refining the text keeps a row that still matches, that a miss changes only the box, and that the number of rows and their visibility are untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows name/value pairs in a two-column, full-row-select grid. This form adds no rows itself. The
- * grid and a scanner reference are exposed so other code can fill it.
+ * grid and a scanner reference are exposed so other code can fill it. A box above the grid finds
+ * rows by their text and selects them; it never hides or changes a row.
  */
 using Quasaren.Forms.NBase_GUI.CalsavexPalette;
 
@@ -11,6 +12,8 @@
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.DataGridViewTextBoxColumn colName;
         private System.Windows.Forms.DataGridViewTextBoxColumn colValue;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -35,6 +38,59 @@
             get => dataGridView1;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            SelectMatch(0, 1);
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                int step = e.Shift ? -1 : 1;
+                SelectMatch(step, step);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest row containing the find text, starting offset rows from the current one.
+        /// </summary>
+        private void SelectMatch(int offset, int step)
+        {
+            txtFind.BackColor = System.Drawing.SystemColors.Window;
+            if (txtFind.TextLength == 0)
+                return;
+
+            int count = dataGridView1.Rows.Count;
+            int start = System.Math.Max(dataGridView1.CurrentCellAddress.Y, 0) + offset;
+            for (int i = 0; i < count; i++)
+            {
+                // Wraps round at both ends of the grid.
+                int index = (start + i * step + count) % count;
+                foreach (System.Windows.Forms.DataGridViewCell cell in dataGridView1.Rows[index].Cells)
+                {
+                    if (cell.Visible && System.Convert.ToString(cell.FormattedValue).IndexOf(txtFind.Text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dataGridView1.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+            txtFind.BackColor = System.Drawing.Color.MistyRose;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -50,6 +106,9 @@
             dataGridView1 = new System.Windows.Forms.DataGridView();
             colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            components = new System.ComponentModel.Container();
+            txtFind = new System.Windows.Forms.TextBox();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             // 
@@ -73,6 +132,16 @@
             dataGridView1.Size = new System.Drawing.Size(574, 372);
             dataGridView1.TabIndex = 1;
             // 
+            // txtFind
+            // 
+            txtFind.AccessibleName = "Find";
+            txtFind.Dock = System.Windows.Forms.DockStyle.Top;
+            txtFind.Name = "txtFind";
+            txtFind.TabIndex = 2;
+            toolTip1.SetToolTip(txtFind, "Find (Ctrl+F). Enter: next match, Shift+Enter: previous match");
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.KeyDown += txtFind_KeyDown;
+            // 
             // colName
             // 
             colName.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
@@ -92,11 +161,13 @@
             BackColor = BasePalette.Graphite;
             ClientSize = new System.Drawing.Size(574, 372);
             Controls.Add(dataGridView1);
+            Controls.Add(txtFind);
             ForeColor = System.Drawing.Color.Black;
             Name = "FormDataScanner";
             Text = "FormDataScanner";
             ((System.ComponentModel.ISupportInitialize)dataGridView1).EndInit();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
